The script tree forgets which folders were open. When the tree is refilled, everything the user had expanded has to be opened again by hand, which is tedious in a workflow with nested script folders. The explorer should keep track of the open nodes, and the designer should be able to ask it to reopen them after a refill, or to forget them when another workflow takes over. Nodes are recognised by their captions and place in the tree, so a renamed folder counts as new. Reopening must never close anything, and nothing reopens unless asked.

The explorer already overrides both OnAfterCollapse and OnAfterExpand, but each one only forwards the event to the base class. It is therefore told every time a node opens or closes, and it does nothing of its own with that knowledge. The open or closed state lives only in the tree nodes themselves, so once those node objects are replaced by fresh ones, the state goes with them. That is the gap I want to close.

The two overrides are the natural place to gather the information. After the base call, the expand override records the node's FullPath if it is not there yet, and the collapse override removes it. I keep the base calls first, so whatever the base class does with these events still happens before my bookkeeping. The record is a plain List of strings, because a script tree is small and a linear Contains is cheap at that size. It also avoids leaning on an extra assembly reference that a set type might need on an older framework.

The key has to outlive the node objects, which rules out remembering TreeNode references. The script item behind a node would be a better key in principle, but I would have to assume how the base class ties items to nodes, and nothing in these lines tells me that. FullPath is part of Windows Forms, is available on any node that sits in a tree, and describes exactly what the user sees: the chain of captions from the root down.

An alternative is a pair of calls where the host takes a snapshot before refilling and applies it afterwards. That would cope better with renames, since the paths would be read at the last moment. But it obliges every host to know in advance that a refill is coming, and a refill probably starts inside the base class in some cases. Tracking through the events means the host only needs to act afterwards, by calling RestoreExpandedNodes. I prefer that, and it gives the two pass-through overrides a purpose.

Take a tree with a root folder Forms that holds a folder Checks, using the default backslash separator. The user opens Forms, then Checks. Today both events go to the base class and the explorer retains nothing, so new nodes with the same captions start closed unless something else opens them. With the new lines the list holds "Forms" and "Forms\Checks", and after a refill RestoreExpandedNodes finds both paths and opens both nodes.

Now suppose the user closes Forms before the refill while Checks stays expanded beneath it. The collapse override removes "Forms" and leaves "Forms\Checks". The restore then leaves Forms closed but still visits its children and expands Checks, so opening Forms later shows Checks open, as it was before. This is why the recursion goes into every node, not just the ones it has expanded. Expanding a child under a closed parent should not open the parent, but I want a test to confirm that on the real control.

Restoring has to be safe against its own side effects. Calling Expand raises the expand event again, which lands in my override, but the path is already in the list, so the Contains check keeps it from being added twice. I skip nodes that are already expanded so that no needless expand events are raised for them. Each parent is expanded before its children are walked, which helps if the children are filled in on expansion. The whole walk sits between BeginUpdate and EndUpdate with a finally, so the tree does not flicker and painting resumes even if something throws.

Some limits come with the path as key. A renamed folder has a new path, so it is not reopened after a refill until the user expands it again, and its old path lingers harmlessly. Two siblings with the same caption share one entry, so they are reopened together, and closing one forgets both. Paths from one workflow could also match folders of the same name in another, which is the reason for ForgetExpandedNodes: a host that reuses the control can clear the list first. I also assume a refill removes nodes without collapsing them first; if the base class does collapse them, the paths would be lost, and that still has to be checked.

For existing callers little changes. The workflow script initializer creates the explorer with no arguments, and that keeps working because I add no constructor. Nothing calls the restore on its own, so a host that ignores the new methods sees the tree behave as before. The list is set up in a field initializer, which in C# runs before the base constructor, so even an expand event raised during base construction would find it ready. The summary at the top of the file should mention the new duty too.

A test should create the control with a handle, expand nested nodes, clear and refill the tree with equal captions, and check that the same nodes are open after the restore. Further cases should cover a closed parent with an open child, a node closed before the refill staying closed, nodes that are already open being left open, and an empty list after ForgetExpandedNodes leading to no expansion at all.

@@ -1,10 +1,12 @@
 /*
  * Customizes the workflow designer's script tree and script UI processor. The explorer sorts
- * WFScriptCommonFolder ahead of other items of the same type. The processor passes item adds,
+ * WFScriptCommonFolder ahead of other items of the same type and remembers which nodes are open,
+ * so that they can be reopened after the tree is refilled. The processor passes item adds,
  * moves, removals, renames and some updates to the base class and then marks the active
  * WFScriptEditor as modified. ShowEditor reads that modified state to flag the workflow as
  * changed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obnevio.Workflow.UI;
 using Obnevio.UI;
@@ -16,6 +18,11 @@
     #region WFScriptProjectExplorer (TreeView)
     public class WFScriptProjectExplorer : ScriptProjectExplorer
     {
+        #region Fields
+        // Full paths of the open nodes. Paths outlive the node objects when the tree is refilled.
+        private readonly List<string> expandedPaths = new List<string>();
+        #endregion
+
         #region Overrides
         /// <summary>
         /// x is checked first, so when both items are common folders the result is -1.
@@ -36,13 +43,61 @@
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
             base.OnAfterCollapse(e);
+            expandedPaths.Remove(e.Node.FullPath);
         }
 
         protected override void OnAfterExpand(TreeViewEventArgs e)
         {
             base.OnAfterExpand(e);
+            string path = e.Node.FullPath;
+            if (!expandedPaths.Contains(path))
+            {
+                expandedPaths.Add(path);
+            }
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reopens the nodes that were open before the tree was refilled. Nodes are matched by
+        /// their full path; nodes that are already open stay open.
+        /// </summary>
+        public void RestoreExpandedNodes()
+        {
+            BeginUpdate();
+            try
+            {
+                ExpandRememberedNodes(Nodes);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open nodes, e.g. before the tree is filled from another workflow.
+        /// </summary>
+        public void ForgetExpandedNodes()
+        {
+            expandedPaths.Clear();
+        }
+        #endregion
+
+        #region Private Tasks
+        private void ExpandRememberedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded && expandedPaths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+                // A closed node can still hold open children, so always look below it.
+                ExpandRememberedNodes(node.Nodes);
+            }
+        }
         #endregion
 
     }//end class WFScriptProjectExplorer
